The recording tab's preset gallery is hard to keep track of. Presets appear in whatever order the folder listing returns, and saving under a name that already exists adds a second entry for the same file. A save that wrote nothing, because no save action or target was available, still adds an entry. After the manage dialog or a target type change, nothing says what becomes of the current selection. A target type with no preset folder leaves the previous type's presets on offer.

The gallery should be sorted by name and list each file once. The preset just saved should become the selection. A rebuild should keep the selected preset while its file is still listed and clear it otherwise. A target type without presets should show an empty gallery.

InitPresetsGallery picks a folder and extension from tuner mode or the target type and lists the folder with Directory.GetFiles. It clears PresetItems and then adds one PresetComboBoxItem per file whose extension matches exactly. The items go into the gallery in the order GetFiles returns them. That method promises no order, so the gallery order depends on the file system rather than on anything the user sees.

SavePresetExec ends by calling PresetItems.Add with the file name it has just built. The name dialog receives the existing names in Files, so overwriting an existing preset is clearly something it expects. When the user saves "Fast" in drive mode while DrivePresets\Fast.rcnf already exists, the file is overwritten but the gallery gets a second "Fast" entry at the end. The add sits outside the SelectedTarget check and does not depend on the action lookup. So an entry is also added when no save action ran and no file was written, and the comment there admits this.

Selection is never handled. PresetItems.Clear drops the selected item from the collection. What happens to PresetSelectedItem then probably depends on the combo box binding. Either it goes to null, which loses the user's choice after a harmless manage dialog, or it keeps a stale object that no longer sits in the list. The stale case matters after a switch from DriveNG to GMAS. A DrivePresets entry could stay selected, and ApplyPresetCanExec would allow applying it to the wrong kind of target.

The last gap is a target type the switch does not list. Both strings stay empty, Directory.CreateDirectory throws on the empty path, and the catch logs it. The old entries stay in the gallery, now for a target they do not belong to. The comment above the switch describes exactly this.

I keep InitPresetsGallery's structure and the tuner and target-type rules unchanged, and change three things. The matching files are first collected into a local list and sorted with a new ComparePresetItems. It compares names with StringComparison.CurrentCultureIgnoreCase, because that is how a reader expects a name list to run. The file path of the current selection is read before the collection is cleared, since the clear is what can reset a bound selection. After refilling, the method looks for an item with the same File, ignoring case as Windows file systems normally do. That item becomes the selection, or null if none is found. The method now ends by setting PresetSelectedItem, so callers always see either a listed preset or nothing.

For the unlisted target type I add a default case to the switch. It sets PresetSelectedItem to null, clears the list and returns, so CreateDirectory is never called with an empty path. The comment above the switch is rewritten to say so. The root RecorderPresets folder is still created before the switch, as today.

On the save side I add FindOrInsertPresetItem. It first looks for an entry whose File equals the saved path, ignoring case, and returns that entry unchanged. When the user types "fast" over an existing Fast.rcnf, Windows keeps the existing file name, so the old entry with its "Fast" label is still right. If no entry matches, the method inserts a new one in front of the first item that sorts after it, which keeps the list sorted without re-reading the folder. SavePresetExec sets PresetSelectedItem to whatever that method returns. This happens only after the save action has actually run, inside the SelectedTarget check. A missing action now returns before anything is listed.

One alternative is to call InitPresetsGallery after every save. That rescans the folder and would give the same sorted list. But the save action may write the file asynchronously or through another layer, and I would rather not depend on the file already being on disk. It would also turn a one-item update into a full clear and refill of the bound collection. Inserting in place avoids both.

I also thought about merging the two copies of the folder and extension switch in InitPresetsGallery and SavePresetExec. They must stay in step, and that is a real weakness. But it is a separate cleanup, and it would change the error behaviour of saving for unlisted types, which today throws and logs. I leave SavePresetExec's own resolution as it is. The only change to its flow is at the end.

Some examples. A DrivePresets folder holds "alpha.rcnf", "Beta.rcnf" and "Beta.gcnf". Today the gallery shows the two .rcnf names in whatever order GetFiles returns. After the change it shows "alpha" then "Beta". An ordinal comparison would have put "Beta" first because of the capital letter, which is why I ignore case. The .gcnf file is still skipped, because the case-sensitive extension check stays as it is.

Saving "Fast" while "Fast" is listed today gives two "Fast" entries and leaves the selection unchanged. Afterwards the list keeps one entry, that entry becomes PresetSelectedItem, and Apply becomes available when no recording is running. Saving a new name "Medium" into "Fast", "Slow" today appends it after "Slow". Afterwards it is inserted between them and selected.

For selection across rebuilds, suppose "Slow" is selected and the manage dialog deletes "Fast" and returns true. "Slow" is still selected afterwards. If the dialog deleted "Slow" instead, the selection is cleared. When the target changes from DriveNG to GMAS, the selected DrivePresets path cannot match any GMASPresets file, so the selection goes to null. That is the behaviour I want, and I add a line about it to the ToolModelSelectedTargetChanged comment. The early return when there is no tool model or target still leaves both the list and the selection untouched.

Several comments become false and need mending. These are the file header, the summaries of InitPresetsGallery and SavePresetExec, the notes on PresetItems and PresetSelectedItem, and the ManagePresetExec summary. The comment about clearing "only after the folder is known" moves next to the new clear and still holds: a failure in GetFiles happens before the clear, so the old entries survive. One case shrinks the "left as it was" promise: an exception thrown while refilling after the clear. Items.Add on an ObservableCollection should not throw for these plain objects.

A test should pin down the things callers will notice. The gallery order should be case-insensitive by name. A save that overwrites must leave the item count unchanged and select the existing entry. A save whose action lookup returns null must add nothing. Selection must survive a rebuild when the file survives, and must become null when it does not or when the target type changes folders. An unlisted target type must leave PresetItems empty with no exception logged.

@@ -3,9 +3,11 @@
  * change trigger mode, open the signal and trigger editors, and load, save, apply and manage
  * configuration presets. Most handlers fetch an action from ActionsRepository by type and run it
  * on the tool model or its current recording setup. A preset gallery, PresetItems, is filled from
- * files in a per-user folder and with an extension chosen by tuner mode or target type. The
- * gallery is rebuilt when the tool model is replaced, when the target type changes and after the
- * manage dialog returns true. Dialogs are owned by the floating tool window when the tool floats,
+ * files in a per-user folder and with an extension chosen by tuner mode or target type, and is
+ * kept sorted by name. The gallery is rebuilt when the tool model is replaced, when the target
+ * type changes and after the manage dialog returns true; a rebuild keeps the selected preset while
+ * its file is still listed, and a saved preset is selected instead of being listed twice. Dialogs
+ * are owned by the floating tool window when the tool floats,
  * otherwise by the main window.
  */
 using System;
@@ -77,10 +79,12 @@
         }
 
         /// <summary>
-        /// Lists the preset files for the current tool model in PresetItems. It picks a folder and
-        /// extension from tuner mode or target type, creates missing folders, then adds one item
-        /// per file with that extension. Any exception is logged and the list is left as it was
-        /// before the failing step.
+        /// Lists the preset files for the current tool model in PresetItems, sorted by name. It
+        /// picks a folder and extension from tuner mode or target type, creates missing folders,
+        /// then adds one item per file with that extension. The selected preset stays selected
+        /// when its file is listed again, otherwise the selection is cleared. A target type without
+        /// a preset folder empties the list. Any exception is logged and the list is left as it
+        /// was before the failing step.
         /// </summary>
         private void InitPresetsGallery()
         {
@@ -110,9 +114,410 @@
                 }
                 else
                 {
-                    // A target type not listed here leaves both strings empty;
-                    // Directory.CreateDirectory then throws on the empty path, the catch logs it,
-                    // and the list is not cleared.
+                    // A target type not listed here has no preset folder; the default case
+                    // empties the list and returns before any folder is created or read.
+                    switch (_recorderToolModel.SelectedTarget.TargetType)
+                    {
+                        case TargetType.DriveNG:
+                        case TargetType.DriveSimpleIQ:
+                        case TargetType.DrivePlatinum:
+                        case TargetType.DriveNGGMASHost:
+                        case TargetType.DriveSimpleIQGMASHost:
+                            presetsFolderPath = Path.Combine(gallerexConfigurationFolder, "DrivePresets");
+                            fileExtention = ".rcnf";
+                            break;
+                        case TargetType.GMAS:
+                        case TargetType.GMASCAN:
+                        case TargetType.PMAS:
+                        case TargetType.PMASCAN:
+                            {
+                                presetsFolderPath = Path.Combine(gallerexConfigurationFolder, "GMASPresets");
+                                fileExtention = ".gcnf";
+                                break;
+                            }
+                        default:
+                            // No preset folder exists for this target type, so the entries of
+                            // the previous target type are dropped rather than left on offer.
+                            PresetSelectedItem = null;
+                            PresetItems.Clear();
+                            return;
+                    }
+                }
+                if (!Directory.Exists(presetsFolderPath))
+                {
+                    Directory.CreateDirectory(presetsFolderPath);
+                }
+                // Directory.GetFiles is not recursive, so presets in subfolders are not listed.
+                var itemsPath = Directory.GetFiles(presetsFolderPath);
+                var newItems = new List<PresetComboBoxItem>();
+                foreach (var item in itemsPath)
+                {
+                    var extention = Path.GetExtension(item);
+                    // Path.GetExtension keeps the dot and the compare is case-sensitive, so
+                    // Fast.rcnf is listed but Fast.RCNF or Fast.gcnf in a drive folder is skipped.
+                    if (extention == fileExtention)
+                    {
+                        var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(item);
+                        newItems.Add(new PresetComboBoxItem() { Name = fileNameWithoutExtension, File = item });
+                    }
+                }
+                // Directory.GetFiles promises no order, so the gallery is sorted by name.
+                newItems.Sort(ComparePresetItems);
+
+                // The selected file is read before clearing, since clearing the collection can
+                // make the bound combo box reset the selection.
+                string selectedFile = PresetSelectedItem != null ? PresetSelectedItem.File : null;
+
+                // The list is cleared only after the folder has been read, so a failure before
+                // this keeps the old entries.
+                PresetItems.Clear();
+                PresetComboBoxItem reselected = null;
+                foreach (var item in newItems)
+                {
+                    PresetItems.Add(item);
+                    if (selectedFile != null && string.Equals(item.File, selectedFile, StringComparison.OrdinalIgnoreCase))
+                        reselected = item;
+                }
+                // A preset whose file is gone, or that belongs to another folder, is no longer
+                // selected.
+                PresetSelectedItem = reselected;
+            }
+            catch (Exception ex)
+            {
+                _log.ErrorFormat("Exception in getting recorder preset (settings gallery) ex= {0}", ex);
+            }
+        }
+
+        #region helper funcitons
+
+        /// <summary>
+        /// Order of the gallery: by name, ignoring case, as the user reads the list.
+        /// </summary>
+        private static int ComparePresetItems(PresetComboBoxItem x, PresetComboBoxItem y)
+        {
+            return string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the gallery entry for a preset file. An entry that already points at the file
+        /// is returned as it is, since saving under an existing name overwrites that file; paths
+        /// are compared ignoring case, as Windows file systems normally do. Otherwise a new entry
+        /// is inserted at its sorted place and returned.
+        /// </summary>
+        private PresetComboBoxItem FindOrInsertPresetItem(string file)
+        {
+            foreach (var item in PresetItems)
+            {
+                if (string.Equals(item.File, file, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+            var newItem = new PresetComboBoxItem() { Name = Path.GetFileNameWithoutExtension(file), File = file };
+            int index = 0;
+            while (index < PresetItems.Count && ComparePresetItems(PresetItems[index], newItem) <= 0)
+                index++;
+            PresetItems.Insert(index, newItem);
+            return newItem;
+        }
+
+        /// <summary>
+        /// Shared guard for most commands: a tool model and target must be set and no recording may
+        /// be running.
+        /// </summary>
+        private bool CommandsCanExec()
+        {
+            return _recorderToolModel != null && _recorderToolModel.SelectedTarget != null && !_recorderToolModel.IsInRecording;
+        }
+
+        /// <summary>
+        /// Automatic trigger mode is offered only when the base guard passes and the selected
+        /// target reports IsMaestro; every other mode needs only the base guard.
+        /// </summary>
+        private bool ChangeTriggerCanExec(TriggerMode trigMode)
+        {
+            bool baseRes = CommandsCanExec();
+            if (trigMode == TriggerMode.Automatic)
+                return baseRes && _recorderToolModel.SelectedTarget.IsMaestro();
+            else
+                return baseRes;
+        }
+        /// <summary>
+        /// Apply also needs a gallery selection, which ApplyPresetExec reads without a null check.
+        /// </summary>
+        private bool ApplyPresetCanExec()
+        {
+            return CommandsCanExec() && PresetSelectedItem != null;
+        }
+        /// <summary>
+        /// Unlike the other guards, saving a preset is allowed while a recording is running.
+        /// </summary>
+        private bool SavePresetCanExec()
+        {
+            return !(_recorderToolModel == null || _recorderToolModel.SelectedTarget == null);
+        }
+
+        #endregion
+
+        #region props & commands
+
+        private SyreLio.Ribbons.Core.ViewModel.TargetSelectionVM _targetSelection;
+        public SyreLio.Ribbons.Core.ViewModel.TargetSelectionVM TargetSelection
+        {
+            get { return _targetSelection; }
+            set { _targetSelection = value; OnPropertyChanged("TargetSelection"); }
+        }
+
+        private int _recordTimeSelectedIndex;
+        /// <summary>
+        /// Index into the current setup's LengthBuffer; setting a new value recomputes
+        /// RecordingLength before change notification, and setting the same value does nothing.
+        /// </summary>
+        public int RecordTimeSelectedIndex
+        {
+            get
+            {
+                return _recordTimeSelectedIndex;
+            }
+            set
+            {
+                if (_recordTimeSelectedIndex != value)
+                {
+                    _recordTimeSelectedIndex = value;
+                    // Runs before OnPropertyChanged, so listeners see the new RecordingLength
+                    // already stored.
+                    SelectedRecordTimeIndexChanged();
+                    OnPropertyChanged("RecordTimeSelectedIndex");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gallery items shown in the preset combo box, sorted by name; InitPresetsGallery clears
+        /// and refills this same collection rather than replacing it, and saving a preset inserts
+        /// into it at the sorted place.
+        /// </summary>
+        private ObservableCollection<PresetComboBoxItem> _presetItems;
+        public ObservableCollection<PresetComboBoxItem> PresetItems
+        {
+            get { return _presetItems; }
+            set { _presetItems = value; OnPropertyChanged("PresetItems"); }
+        }
+
+        /// <summary>
+        /// Current gallery selection; ApplyPresetCanExec depends on it, and ApplyPresetExec reads
+        /// its File. A gallery rebuild keeps it on the same file while that file is still listed,
+        /// and saving a preset makes the saved preset the selection.
+        /// </summary>
+        private PresetComboBoxItem _presetSelectedItem;
+        public PresetComboBoxItem PresetSelectedItem
+        {
+            get { return _presetSelectedItem; }
+            set { _presetSelectedItem = value; OnPropertyChanged("PresetSelectedItem"); }
+        }
+
+        /// <summary>
+        /// These setters raise no change notification; the values are only read when the next
+        /// signals dialog is created.
+        /// </summary>
+        public double SignalsEditDialogHeigh
+        {
+            get
+            {
+                return _signalsEditDialogHeigh;
+            }
+            set
+            {
+                _signalsEditDialogHeigh = value;
+            }
+        }
+        public double SignalsEditDialogWidth
+        {
+            get
+            {
+                return _signalsEditDialogWidth;
+            }
+            set
+            {
+                _signalsEditDialogWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// The start and stop commands are not RelayCommands; OnToolModelChanged gives each of them
+        /// the tool model.
+        /// </summary>
+        public StopCommand StopRecordCommand { get; set; }
+
+        public StartCommand StartRecordCommand { get; set; }
+
+        public StartImmediateCommand StartRecordImmediateCommand { get; set; }
+
+        /// <summary>
+        /// Bound to the record time list's selection change; the event args are not used.
+        /// </summary>
+        public RelayCommand<SelectionChangedEventArgs> AdjustRecordTimeListCommand { get; set; }
+
+        public RelayCommand OpenSignalsDialogCommand { get; set; }
+
+        public RelayCommand OpenTriggerDialogCommand { get; set; }
+
+        public RelayCommand<TriggerMode> ChangeTriggerCommand { get; set; }
+
+        public RelayCommand LoadConfigurationCommand { get; set; }
+
+        public RelayCommand SaveConfigurationCommand { get; set; }
+
+        public RelayCommand LoadPresetCommand { get; set; }
+
+        public RelayCommand ApplyPresetCommand { get; set; }
+
+        public RelayCommand SavePresetCommand { get; set; }
+
+        public RelayCommand ManagePresetCommand { get; set; }
+        #endregion
+
+        /// <summary>
+        /// Lets AdjustRecorderAvailableDurationsAction recompute the durations on offer for the
+        /// current setup; nothing runs if the action is not found or there is no setup.
+        /// </summary>
+        private void AdjustRecordTimeListExec(SelectionChangedEventArgs param)
+        {
+            var action = ActionsRepository.Instance.GetIAction(typeof(AdjustRecorderAvailableDurationsAction)) as IActionBaseExt<RecordingSetup>;
+            if (action != null && _recorderToolModel.CurrentRecordingSetup != null)
+            {
+                action.Execute(_recorderToolModel.CurrentRecordingSetup);
+            }
+        }
+
+        /// <summary>
+        /// Builds a base editor model over the tool model, lets InitializeSignalsSetupEditorAction
+        /// fill it, then shows the triggers dialog modally.
+        /// </summary>
+        private void OpenTriggerDialogExec()
+        {
+            var model = new SignalsSetupEditorBaseModel(_recorderToolModel);
+
+            var action = ActionsRepository.Instance.GetIAction(typeof(InitializeSignalsSetupEditorAction)) as IActionBaseExt<SignalsSetupEditorBaseModel>;
+            action.Execute(model);
+            var dialog = new TriggersEditDialog(model);
+            OpenDialog(dialog);
+        }
+
+        /// <summary>
+        /// Same set-up as the trigger dialog but with the full signals editor model and the
+        /// remembered dialog size.
+        /// </summary>
+        private void OpenSignalsDialogExec()
+        {
+            var model = new SignalsSetupEditorModel(_recorderToolModel);
+
+            var action = ActionsRepository.Instance.GetIAction(typeof(InitializeSignalsSetupEditorAction)) as IActionBaseExt<SignalsSetupEditorBaseModel>;
+            action.Execute(model);
+            var dialog = new SignalsEditDialog(model, SignalsEditDialogHeigh, SignalsEditDialogWidth);
+            // The Closing handler copies the dialog's final size back into the size properties.
+            dialog.Closing += dialog_Closing; ;
+            OpenDialog(dialog);
+        }
+
+        /// <summary>
+        /// Sets the new trigger mode, re-runs the duration adjustment while keeping the chosen
+        /// duration, refreshes signals when switching into Automatic, and finally nudges the start
+        /// command to re-check.
+        /// </summary>
+        private void ChangeTriggerExec(TriggerMode triggerMode)
+        {
+            // Must be read before the mode is assigned below; afterwards the old mode is gone.
+            // True only when switching into Automatic from another mode.
+            bool target_rebuild_command_exec = triggerMode == TriggerMode.Automatic && !(_recorderToolModel.CurrentRecordingSetup.TriggerSetup.TrigMode == TriggerMode.Automatic);
+            try
+            {
+                // The assignment can throw; the catch shows an error panel and returns before
+                // anything else changes.
+                _recorderToolModel.CurrentRecordingSetup.TriggerSetup.TrigMode = triggerMode;
+            }
+            catch (Exception ex)
+            {
+                // The mode's display name is the resource named after the enum value plus Trigger,
+                // for example AutomaticTrigger for TriggerMode.Automatic.
+                MessagePanel.ShowErrorMessagePanel(Properties.Resources.TriggerModeHeader, string.Format(Properties.Resources.TriggerModeErrorBody, Properties.Resources.ResourceManager.GetString(triggerMode.ToString() + "Trigger"), string.Format(Properties.Resources.TriggerModeErrorDetails, ex.Message)), System.Windows.Forms.MessageBoxButtons.OK);
+                return;
+            }
+            // Saves the chosen duration, because the adjust action below works on the same setup
+            // and the value is put back right after it.
+            var frq = _recorderToolModel.CurrentRecordingSetup.RecordingDuration;
+
+            var actionExt = ActionsRepository.Instance.GetIAction(typeof(AdjustRecorderAvailableDurationsAction)) as IActionBaseExt<RecordingSetup>;
+            if (actionExt != null)
+            {
+                actionExt.Execute(_recorderToolModel.CurrentRecordingSetup);
+            }
+            // Restores the duration saved above, so any change the adjust action made to it is
+            // undone.
+            _recorderToolModel.CurrentRecordingSetup.RecordingDuration = frq;
+            // Only a switch into Automatic rebuilds the signals; staying in Automatic or switching
+            // to any other mode does not.
+            if (target_rebuild_command_exec)
+            {
+                var action = ActionsRepository.Instance.GetIAction(typeof(RefreshSignalsAction)) as IActionBaseExt<RecorderToolModel>;
+                if (action != null)
+                    action.Execute(_recorderToolModel);
+            }
+
+            // Runs after the trigger change is final, including when no signals refresh was
+            // needed.
+            RefreshStartCommandCanExec();
+        }
+
+        private void LoadConfigurationExec()
+        {
+            // The action lookup is cast to the concrete action type here rather than to the
+            // generic interface used for saving.
+            var action = ActionsRepository.Instance.GetIAction(typeof(LoadRecorderConfiguratonAction)) as LoadRecorderConfiguratonAction;
+            if (action != null)
+                action.Execute(_recorderToolModel);
+        }
+
+        private void SaveConfiguratioExec()
+        {
+            var action = ActionsRepository.Instance.GetIAction(typeof(SaveRecorderConfiguratonAction)) as IActionBaseExt<RecorderToolModel>;
+            if (action != null)
+                action.Execute(_recorderToolModel);
+        }
+
+        /// <summary>
+        /// Loads the selected preset file into the tool model by passing both as a tuple to
+        /// LoadRecorderConfigurationFromPathAction.
+        /// </summary>
+        private void ApplyPresetExec()
+        {
+            var action = ActionsRepository.Instance.GetIAction(typeof(LoadRecorderConfigurationFromPathAction)) as LoadRecorderConfigurationFromPathAction;
+            if (action != null)
+                action.Execute(new System.Tuple<RecorderToolModel, string>(_recorderToolModel, PresetSelectedItem.File));
+        }
+
+        /// <summary>
+        /// Asks the user for a preset name, saves the current configuration into the gallery folder
+        /// under that name, and selects the preset in PresetItems: an entry for an overwritten file
+        /// is reused, a new one is inserted at its sorted place. Nothing is listed when no save
+        /// action ran. Errors are logged, not shown.
+        /// </summary>
+        private void SavePresetExec()
+        {
+            try
+            {
+                string gallerexConfigurationFolder = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "SyreLio\\Application Studio\\", "RecorderPresets");
+                if (!Directory.Exists(gallerexConfigurationFolder))
+                {
+                    Directory.CreateDirectory(gallerexConfigurationFolder);
+                }
+                string presetsFolderPath = string.Empty;
+                string fileExtention = string.Empty;
+                if (this._recorderToolModel.IsTuner)
+                {
+                    presetsFolderPath = Path.Combine(gallerexConfigurationFolder, "VelPos Verification Presets");
+                    fileExtention = ".rcnf";
+                }
+                else
+                {
                     switch (_recorderToolModel.SelectedTarget.TargetType)
                     {
                         case TargetType.DriveNG:
@@ -138,352 +543,6 @@
                 {
                     Directory.CreateDirectory(presetsFolderPath);
                 }
-                // Directory.GetFiles is not recursive, so presets in subfolders are not listed.
-                var itemsPath = Directory.GetFiles(presetsFolderPath);
-
-                // The list is cleared only after the folder is known, so a failure before this
-                // keeps the old entries.
-                PresetItems.Clear();
-                foreach (var item in itemsPath)
-                {
-                    var extention = Path.GetExtension(item);
-                    // Path.GetExtension keeps the dot and the compare is case-sensitive, so
-                    // Fast.rcnf is listed but Fast.RCNF or Fast.gcnf in a drive folder is skipped.
-                    if (extention == fileExtention)
-                    {
-                        var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(item);
-                        PresetItems.Add(new PresetComboBoxItem() { Name = fileNameWithoutExtension, File = item });
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _log.ErrorFormat("Exception in getting recorder preset (settings gallery) ex= {0}", ex);
-            }
-        }
-
-        #region helper funcitons
-
-        /// <summary>
-        /// Shared guard for most commands: a tool model and target must be set and no recording may
-        /// be running.
-        /// </summary>
-        private bool CommandsCanExec()
-        {
-            return _recorderToolModel != null && _recorderToolModel.SelectedTarget != null && !_recorderToolModel.IsInRecording;
-        }
-
-        /// <summary>
-        /// Automatic trigger mode is offered only when the base guard passes and the selected
-        /// target reports IsMaestro; every other mode needs only the base guard.
-        /// </summary>
-        private bool ChangeTriggerCanExec(TriggerMode trigMode)
-        {
-            bool baseRes = CommandsCanExec();
-            if (trigMode == TriggerMode.Automatic)
-                return baseRes && _recorderToolModel.SelectedTarget.IsMaestro();
-            else
-                return baseRes;
-        }
-        /// <summary>
-        /// Apply also needs a gallery selection, which ApplyPresetExec reads without a null check.
-        /// </summary>
-        private bool ApplyPresetCanExec()
-        {
-            return CommandsCanExec() && PresetSelectedItem != null;
-        }
-        /// <summary>
-        /// Unlike the other guards, saving a preset is allowed while a recording is running.
-        /// </summary>
-        private bool SavePresetCanExec()
-        {
-            return !(_recorderToolModel == null || _recorderToolModel.SelectedTarget == null);
-        }
-
-        #endregion
-
-        #region props & commands
-
-        private SyreLio.Ribbons.Core.ViewModel.TargetSelectionVM _targetSelection;
-        public SyreLio.Ribbons.Core.ViewModel.TargetSelectionVM TargetSelection
-        {
-            get { return _targetSelection; }
-            set { _targetSelection = value; OnPropertyChanged("TargetSelection"); }
-        }
-
-        private int _recordTimeSelectedIndex;
-        /// <summary>
-        /// Index into the current setup's LengthBuffer; setting a new value recomputes
-        /// RecordingLength before change notification, and setting the same value does nothing.
-        /// </summary>
-        public int RecordTimeSelectedIndex
-        {
-            get
-            {
-                return _recordTimeSelectedIndex;
-            }
-            set
-            {
-                if (_recordTimeSelectedIndex != value)
-                {
-                    _recordTimeSelectedIndex = value;
-                    // Runs before OnPropertyChanged, so listeners see the new RecordingLength
-                    // already stored.
-                    SelectedRecordTimeIndexChanged();
-                    OnPropertyChanged("RecordTimeSelectedIndex");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gallery items shown in the preset combo box; InitPresetsGallery clears and refills this
-        /// same collection rather than replacing it.
-        /// </summary>
-        private ObservableCollection<PresetComboBoxItem> _presetItems;
-        public ObservableCollection<PresetComboBoxItem> PresetItems
-        {
-            get { return _presetItems; }
-            set { _presetItems = value; OnPropertyChanged("PresetItems"); }
-        }
-
-        /// <summary>
-        /// Current gallery selection; ApplyPresetCanExec depends on it, and ApplyPresetExec reads
-        /// its File.
-        /// </summary>
-        private PresetComboBoxItem _presetSelectedItem;
-        public PresetComboBoxItem PresetSelectedItem
-        {
-            get { return _presetSelectedItem; }
-            set { _presetSelectedItem = value; OnPropertyChanged("PresetSelectedItem"); }
-        }
-
-        /// <summary>
-        /// These setters raise no change notification; the values are only read when the next
-        /// signals dialog is created.
-        /// </summary>
-        public double SignalsEditDialogHeigh
-        {
-            get
-            {
-                return _signalsEditDialogHeigh;
-            }
-            set
-            {
-                _signalsEditDialogHeigh = value;
-            }
-        }
-        public double SignalsEditDialogWidth
-        {
-            get
-            {
-                return _signalsEditDialogWidth;
-            }
-            set
-            {
-                _signalsEditDialogWidth = value;
-            }
-        }
-
-        /// <summary>
-        /// The start and stop commands are not RelayCommands; OnToolModelChanged gives each of them
-        /// the tool model.
-        /// </summary>
-        public StopCommand StopRecordCommand { get; set; }
-
-        public StartCommand StartRecordCommand { get; set; }
-
-        public StartImmediateCommand StartRecordImmediateCommand { get; set; }
-
-        /// <summary>
-        /// Bound to the record time list's selection change; the event args are not used.
-        /// </summary>
-        public RelayCommand<SelectionChangedEventArgs> AdjustRecordTimeListCommand { get; set; }
-
-        public RelayCommand OpenSignalsDialogCommand { get; set; }
-
-        public RelayCommand OpenTriggerDialogCommand { get; set; }
-
-        public RelayCommand<TriggerMode> ChangeTriggerCommand { get; set; }
-
-        public RelayCommand LoadConfigurationCommand { get; set; }
-
-        public RelayCommand SaveConfigurationCommand { get; set; }
-
-        public RelayCommand LoadPresetCommand { get; set; }
-
-        public RelayCommand ApplyPresetCommand { get; set; }
-
-        public RelayCommand SavePresetCommand { get; set; }
-
-        public RelayCommand ManagePresetCommand { get; set; }
-        #endregion
-
-        /// <summary>
-        /// Lets AdjustRecorderAvailableDurationsAction recompute the durations on offer for the
-        /// current setup; nothing runs if the action is not found or there is no setup.
-        /// </summary>
-        private void AdjustRecordTimeListExec(SelectionChangedEventArgs param)
-        {
-            var action = ActionsRepository.Instance.GetIAction(typeof(AdjustRecorderAvailableDurationsAction)) as IActionBaseExt<RecordingSetup>;
-            if (action != null && _recorderToolModel.CurrentRecordingSetup != null)
-            {
-                action.Execute(_recorderToolModel.CurrentRecordingSetup);
-            }
-        }
-
-        /// <summary>
-        /// Builds a base editor model over the tool model, lets InitializeSignalsSetupEditorAction
-        /// fill it, then shows the triggers dialog modally.
-        /// </summary>
-        private void OpenTriggerDialogExec()
-        {
-            var model = new SignalsSetupEditorBaseModel(_recorderToolModel);
-
-            var action = ActionsRepository.Instance.GetIAction(typeof(InitializeSignalsSetupEditorAction)) as IActionBaseExt<SignalsSetupEditorBaseModel>;
-            action.Execute(model);
-            var dialog = new TriggersEditDialog(model);
-            OpenDialog(dialog);
-        }
-
-        /// <summary>
-        /// Same set-up as the trigger dialog but with the full signals editor model and the
-        /// remembered dialog size.
-        /// </summary>
-        private void OpenSignalsDialogExec()
-        {
-            var model = new SignalsSetupEditorModel(_recorderToolModel);
-
-            var action = ActionsRepository.Instance.GetIAction(typeof(InitializeSignalsSetupEditorAction)) as IActionBaseExt<SignalsSetupEditorBaseModel>;
-            action.Execute(model);
-            var dialog = new SignalsEditDialog(model, SignalsEditDialogHeigh, SignalsEditDialogWidth);
-            // The Closing handler copies the dialog's final size back into the size properties.
-            dialog.Closing += dialog_Closing; ;
-            OpenDialog(dialog);
-        }
-
-        /// <summary>
-        /// Sets the new trigger mode, re-runs the duration adjustment while keeping the chosen
-        /// duration, refreshes signals when switching into Automatic, and finally nudges the start
-        /// command to re-check.
-        /// </summary>
-        private void ChangeTriggerExec(TriggerMode triggerMode)
-        {
-            // Must be read before the mode is assigned below; afterwards the old mode is gone.
-            // True only when switching into Automatic from another mode.
-            bool target_rebuild_command_exec = triggerMode == TriggerMode.Automatic && !(_recorderToolModel.CurrentRecordingSetup.TriggerSetup.TrigMode == TriggerMode.Automatic);
-            try
-            {
-                // The assignment can throw; the catch shows an error panel and returns before
-                // anything else changes.
-                _recorderToolModel.CurrentRecordingSetup.TriggerSetup.TrigMode = triggerMode;
-            }
-            catch (Exception ex)
-            {
-                // The mode's display name is the resource named after the enum value plus Trigger,
-                // for example AutomaticTrigger for TriggerMode.Automatic.
-                MessagePanel.ShowErrorMessagePanel(Properties.Resources.TriggerModeHeader, string.Format(Properties.Resources.TriggerModeErrorBody, Properties.Resources.ResourceManager.GetString(triggerMode.ToString() + "Trigger"), string.Format(Properties.Resources.TriggerModeErrorDetails, ex.Message)), System.Windows.Forms.MessageBoxButtons.OK);
-                return;
-            }
-            // Saves the chosen duration, because the adjust action below works on the same setup
-            // and the value is put back right after it.
-            var frq = _recorderToolModel.CurrentRecordingSetup.RecordingDuration;
-
-            var actionExt = ActionsRepository.Instance.GetIAction(typeof(AdjustRecorderAvailableDurationsAction)) as IActionBaseExt<RecordingSetup>;
-            if (actionExt != null)
-            {
-                actionExt.Execute(_recorderToolModel.CurrentRecordingSetup);
-            }
-            // Restores the duration saved above, so any change the adjust action made to it is
-            // undone.
-            _recorderToolModel.CurrentRecordingSetup.RecordingDuration = frq;
-            // Only a switch into Automatic rebuilds the signals; staying in Automatic or switching
-            // to any other mode does not.
-            if (target_rebuild_command_exec)
-            {
-                var action = ActionsRepository.Instance.GetIAction(typeof(RefreshSignalsAction)) as IActionBaseExt<RecorderToolModel>;
-                if (action != null)
-                    action.Execute(_recorderToolModel);
-            }
-
-            // Runs after the trigger change is final, including when no signals refresh was
-            // needed.
-            RefreshStartCommandCanExec();
-        }
-
-        private void LoadConfigurationExec()
-        {
-            // The action lookup is cast to the concrete action type here rather than to the
-            // generic interface used for saving.
-            var action = ActionsRepository.Instance.GetIAction(typeof(LoadRecorderConfiguratonAction)) as LoadRecorderConfiguratonAction;
-            if (action != null)
-                action.Execute(_recorderToolModel);
-        }
-
-        private void SaveConfiguratioExec()
-        {
-            var action = ActionsRepository.Instance.GetIAction(typeof(SaveRecorderConfiguratonAction)) as IActionBaseExt<RecorderToolModel>;
-            if (action != null)
-                action.Execute(_recorderToolModel);
-        }
-
-        /// <summary>
-        /// Loads the selected preset file into the tool model by passing both as a tuple to
-        /// LoadRecorderConfigurationFromPathAction.
-        /// </summary>
-        private void ApplyPresetExec()
-        {
-            var action = ActionsRepository.Instance.GetIAction(typeof(LoadRecorderConfigurationFromPathAction)) as LoadRecorderConfigurationFromPathAction;
-            if (action != null)
-                action.Execute(new System.Tuple<RecorderToolModel, string>(_recorderToolModel, PresetSelectedItem.File));
-        }
-
-        /// <summary>
-        /// Asks the user for a preset name, saves the current configuration into the gallery folder
-        /// under that name, and appends the new item to PresetItems. Errors are logged, not shown.
-        /// </summary>
-        private void SavePresetExec()
-        {
-            try
-            {
-                string gallerexConfigurationFolder = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "SyreLio\\Application Studio\\", "RecorderPresets");
-                if (!Directory.Exists(gallerexConfigurationFolder))
-                {
-                    Directory.CreateDirectory(gallerexConfigurationFolder);
-                }
-                string presetsFolderPath = string.Empty;
-                string fileExtention = string.Empty;
-                if (this._recorderToolModel.IsTuner)
-                {
-                    presetsFolderPath = Path.Combine(gallerexConfigurationFolder, "VelPos Verification Presets");
-                    fileExtention = ".rcnf";
-                }
-                else
-                {
-                    switch (_recorderToolModel.SelectedTarget.TargetType)
-                    {
-                        case TargetType.DriveNG:
-                        case TargetType.DriveSimpleIQ:
-                        case TargetType.DrivePlatinum:
-                        case TargetType.DriveNGGMASHost:
-                        case TargetType.DriveSimpleIQGMASHost:
-                            presetsFolderPath = Path.Combine(gallerexConfigurationFolder, "DrivePresets");
-                            fileExtention = ".rcnf";
-                            break;
-                        case TargetType.GMAS:
-                        case TargetType.GMASCAN:
-                        case TargetType.PMAS:
-                        case TargetType.PMASCAN:
-                            {
-                                presetsFolderPath = Path.Combine(gallerexConfigurationFolder, "GMASPresets");
-                                fileExtention = ".gcnf";
-                                break;
-                            }
-                    }
-                }
-                if (!Directory.Exists(presetsFolderPath))
-                {
-                    Directory.CreateDirectory(presetsFolderPath);
-                }
 
                 // The name dialog gets every file name in the folder without its extension,
                 // whatever the extension, so it sees names used by other preset kinds as well.
@@ -530,13 +589,16 @@
                         }
 
                         var action = ActionsRepository.Instance.GetIAction(typeof(SaveRecorderConfigurationPresetAction)) as SaveRecorderConfigurationPresetAction;
-                        if (action != null)
-                            action.Execute(new System.Tuple<RecorderToolModel, string>(_recorderToolModel, name));
+                        // Without the save action no file is written, so nothing is listed.
+                        if (action == null)
+                            return;
+                        action.Execute(new System.Tuple<RecorderToolModel, string>(_recorderToolModel, name));
+
+                        // Saving under an existing name overwrites that file, so its entry is
+                        // reused instead of listing the preset twice; either way the saved
+                        // preset becomes the selection.
+                        PresetSelectedItem = FindOrInsertPresetItem(name);
                     }
-                    // The item is added whenever the dialog succeeded and the extension check did
-                    // not return, including when no target is set and no save action ran.
-                    var presetName = Path.GetFileNameWithoutExtension(name);
-                    PresetItems.Add(new PresetComboBoxItem() { Name = presetName, File = name });
                 }
             }
             catch (Exception e)
@@ -547,7 +609,8 @@
 
         /// <summary>
         /// Opens the preset management dialog and rebuilds the gallery from disk only when it
-        /// returns true, since the dialog can change the files.
+        /// returns true, since the dialog can change the files. The rebuild keeps the selected
+        /// preset if its file survived the dialog.
         /// </summary>
         private void ManagePresetExec()
         {
@@ -704,7 +767,7 @@
         /// <summary>
         /// Reloads the gallery only on the first target or when the type changes. For example,
         /// moving between two DriveNG targets keeps the list, while DriveNG to GMAS reloads from
-        /// GMASPresets.
+        /// GMASPresets and clears a selection that came from DrivePresets.
         /// </summary>
         private void ToolModelSelectedTargetChanged(object sender, Target.Model.TargetSelectionEventArgs eventArgs)
         {
